When a player follows a dynamic link while another menu covers the HUD, the linked menu waits behind everything already queued, and it can open twice if the same menu was waiting too. The menu the player asked for should be the next one shown, once, keeping any content its waiting entry already carried. The other waiting menus should keep their order.

OnDynamicLinkHandle pushes the linked menu straight away when the HUD is on top. Otherwise it enqueues the menu type with a null argument at the tail of _synchMenuQueue. CheckMenuQueue pushes at most one menu per call, and the rest wait until the HUD regains focus. So a player who follows a link has to open and close every menu ahead of it before reaching the one they chose. Those earlier entries are probably startup menus the player never asked for, which makes the order feel backwards.

The tail insert also ignores what is already waiting. Suppose the queue holds A with no argument, then B with an argument, and a link points at C. Today the order becomes A, B, C; I want C, A, B. If the link points at B instead, today's queue becomes A, B with its argument, B with null, so B opens twice, the second time without its content. I want B with its argument, then A. With an empty queue both versions give a single entry with a null argument, so that case does not change.

The queue only offers access at its two ends, so putting something in front means draining it and refilling it. I prefer that to a separate slot for linked menus, because a slot would need its own check in CheckMenuQueue and a second place to reason about ordering. Replacing the queue with a list would touch its declaration and every other user of it, which is too much for this need. The queue should only ever hold a few entries, so the cost of rebuilding it is negligible. CheckMenuQueue itself needs no change, since it keeps taking whatever comes first.

When the linked type is already waiting, I move that entry forward whole instead of creating a fresh one, because a link carries no argument and the waiting entry may. Only the first match moves. If the same type is queued more than once, the later entries may hold different arguments, so they stay in place among the others. Two links to different menus arriving before the HUD regains focus put the most recent one first, which fits the idea that the latest request wins. The direct push when the HUD is on top stays as it is, and so does showing the link's popup.

A test should cover a link to a menu that is not queued, a link to one that is queued with an argument, and an empty queue, checking the order and arguments as entries come out. It should also check that the relative order of the other entries survives, and that a second entry of the same type is not dropped. Whether this handler and CheckMenuQueue always run on the same thread still has to be checked, though the present code already depends on that.

@@ -331,8 +331,9 @@
         }
 
         /// <summary>
-        /// Pushes the linked menu if the HUD is on top, otherwise queues it with a null argument.
-        /// Any popup in the link is shown either way.
+        /// Pushes the linked menu if the HUD is on top, otherwise queues it ahead of the menus
+        /// already waiting, because the player asked for it. Any popup in the link is shown either
+        /// way.
         /// </summary>
         private void OnDynamicLinkHandle(DynamicLinkContent content) {
             if(content.menuDirection != null) {
@@ -340,7 +341,7 @@
                     MenuStack.Push(content.menuDirection);
                 }
                 else {
-                    _synchMenuQueue.Enqueue(new Tuple<Type, object>(content.menuDirection, null));
+                    QueueMenuFirst(content.menuDirection);
                 }
             }
             if(content.popupData != null) {
@@ -584,6 +585,31 @@
             Interactions.StateChanged(MenusTypes.HUD, MenuInteractions.MenuStates.Shown);
 
             CheckMenuQueue();
+        }
+
+        /// <summary>
+        /// Makes the given menu the next one to leave the queue. If it is already waiting, its first
+        /// entry is moved forward with its argument, otherwise a new entry with a null argument is
+        /// used. The other entries keep their order.
+        /// </summary>
+        void QueueMenuFirst(Type menuType) {
+            Tuple<Type, object> first = null;
+            List<Tuple<Type, object>> others = new List<Tuple<Type, object>>();
+
+            while(_synchMenuQueue.Count != 0) {
+                var m = _synchMenuQueue.Dequeue();
+                if(first == null && m.Item1 == menuType) {
+                    first = m;
+                }
+                else {
+                    others.Add(m);
+                }
+            }
+
+            _synchMenuQueue.Enqueue(first ?? new Tuple<Type, object>(menuType, null));
+            foreach(var other in others) {
+                _synchMenuQueue.Enqueue(other);
+            }
         }
 
         /// <summary>
